The ADO helper reads tables, columns and foreign keys from every schema the database exposes and has no way to narrow this. On a server where the same table name exists under several owners, the table list shows duplicate names. Asking for a table's columns then mixes the columns of all same-named tables, and relations from unrelated schemas come back too. Callers need to pick one schema and have tables, columns and relations limited to it. They also need a way to list the schemas a connection offers so one can be chosen. Leaving the choice empty must keep today's results.

GXADO drives an ADODB connection through late binding and reads three schema rowsets with Connection.OpenSchema. GetTables passes a four-slot restriction array with only the table-type slot set to "Table". GetTableColumns passes a four-slot array with only the table-name slot set. GetRelations passes no restriction array at all. Nothing ever fills the catalog or schema slots, so each call covers every schema the provider can see.

That is harmless on a file database that has no schemas. It goes wrong on a server database where names are only unique within a schema. Take a database that holds dbo.Orders and sales.Orders. GetTables returns two entries, both the bare string "Orders", because only TABLE_NAME is read. GetTableColumns("Orders") matches both tables and returns the union of their columns in provider order, so a caller building a column list for "Orders" gets fields that do not belong together. GetRelations adds foreign keys from every schema as well. The caller cannot even tell which "Orders" it is holding, because the schema name is never returned.

The fix that fits the code is to fill the slot ADO already reserves for this. The tables and columns restriction arrays are ordered catalog, schema, table name, and then table type or column name, so slot index 1 is the schema. The foreign-keys rowset takes six restrictions, ordered PK catalog, PK schema, PK table name, FK catalog, FK schema, FK table name, so the schema slots there are 1 and 4. I add one public setting on GXADO, next to ConnectionString, that holds the chosen schema. Every schema read puts it into those slots. The provider then does the filtering, and the recordset walks stay as they are.

I considered returning schema-qualified names such as "sales.Orders" from GetTables instead. That would change the strings every existing caller gets today, and GetTableColumns would then have to split the name again before restricting. A separate setting keeps the returned names unchanged. When nothing is chosen, it leaves the calls exactly as they are now. I also considered filtering rows in C# after reading TABLE_SCHEMA. That needs an extra Fields lookup per row and has to deal with DBNull from providers without schemas. It also still pulls the whole rowset over the wire. The restriction array is what OpenSchema is meant for.

An empty choice has to mean no restriction. I put a small private property in front of the field that returns null when the setting is null or empty and returns the string otherwise. That null goes into the restriction slot. The existing code already leaves slots as null, and through COM interop those arrive as empty variants, which ADO treats as unrestricted. With the default empty string, GetTables and GetTableColumns therefore build the same arrays they build now, with slot 1 null as before.

GetRelations needs more care, because today it calls OpenSchema with a single argument. I keep that exact one-argument call when no schema is chosen, so a provider that dislikes restriction arrays on the foreign-keys rowset behaves as it does now. Only when a schema is set do I build the six-slot array and pass it as the second argument. Setting both the PK and FK schema slots means only relations whose two ends lie in the chosen schema come back. That matches GetTables, which will only list that schema's tables, so a relation pointing into another schema would name a table the caller never saw. The comment above that call describes the one-argument form as the only form, so it has to move into the branch where it is still true.

Choosing a schema is only useful if the caller can find out which schemas exist. I add a method that opens the schemata rowset, ADO SchemaEnum value 17, which sits between the existing columns and tables constants. It reads SCHEMA_NAME from each row. The rowset can list the same schema once per catalog, and some providers report DBNull there, so I keep only string values and skip duplicates. That way a picker does not show blanks or repeats. The method follows the same null-connection check and the same EOF/MoveNext walk as GetTables, so it reads like its neighbours. A provider that does not support the schemata rowset will raise from OpenSchema. I let that exception through, the same way the other schema methods let provider errors through, rather than swallowing it into an empty list that would look like "no schemas".

Back to the example. With the setting left empty, GetTables still returns "Orders" twice and GetTableColumns("Orders") still returns the mixed column list, which is today's behaviour unchanged. With the setting at "sales", GetTables returns a single "Orders" and GetTableColumns("Orders") returns only the columns of sales.Orders. GetRelations returns only foreign keys whose PK and FK tables are both in sales. A schema listing on that database would return something like "dbo" and "sales", each once.

Some edge cases. If the setting names a schema that does not exist, every method returns an empty array rather than throwing, because the provider simply matches no rows. That seems right for a filter. Case sensitivity of the match is left to the provider, since the comparison happens on its side. The setting is independent of the connection itself. CreateConnection and PromptNew do not touch it, so a caller that switches connections keeps the previous choice. A caller that shows a schema picker would probably refresh the choice after PromptNew anyway. I do not clear it inside PromptNew, because that would quietly drop a value the caller set on purpose.

The tables argument of GetRelations is still not read, and its summary says so. That stays true, so that comment needs no change, and narrowing by table list is a separate matter. The comments in GetTables and GetTableColumns that say only one slot is set become false, so both get reworded to mention the schema slot. The field's own doc comment states that empty or null means no restriction, so a reader does not have to work out the private property to know the default.

Nothing outside GXADO changes. The class is internal and its method signatures stay the same. Existing callers, probably the data-binding dialogs of this project, keep compiling and keep getting the same arrays as long as they never set the new field.

A test would need an ADO provider with real schemas, so it is probably an integration test against a scratch database with two schemas sharing a table name. It should pin down several things. With the setting empty, the table count includes both same-named tables. With it set, only one remains. The column list for the shared name contains only the chosen schema's columns. The relation list excludes keys from the other schema. The schema listing contains each name once, and a nonexistent schema yields empty arrays rather than an exception. On a provider without schemata support, a second test can confirm that the existing three methods still work with the setting left empty.

@@ -971,12 +971,35 @@
         /// Filled only by PromptNew; Open uses its argument, not this field.
         /// </summary>
         public string ConnectionString = string.Empty;
+        /// <summary>
+        /// Database schema (owner) that GetTables, GetTableColumns and GetRelations are limited
+        /// to; empty or null leaves the schema open, so every schema the provider reports is
+        /// read.
+        /// </summary>
+        public string Schema = string.Empty;
+
+        /// <summary>
+        /// Value put into the schema slots of the OpenSchema restriction arrays; null when no
+        /// schema is chosen, which ADO treats as no restriction.
+        /// </summary>
+        private object SchemaRestriction
+        {
+            get
+            {
+                if (Schema == null || Schema.Length == 0)
+                {
+                    return null;
+                }
+                return Schema;
+            }
+        }
 
         #region API Values
         /// <summary>
         /// ADO SchemaEnum values passed to Connection.OpenSchema.
         /// </summary>
         const int adSchemaColumns = 4;
+        const int adSchemaSchemata = 17;
         const int adSchemaTables = 20;
 		const int adSchemaForeignKeys = 27;
         #endregion
@@ -1048,10 +1071,26 @@
                 throw new Exception("Unknown connection");
             }
 			ArrayList al = new ArrayList();
-			object[] pms = new object[1];
-			// OpenSchema is called with only the schema kind and no restriction array, so the
-			// provider returns all rows.
-			pms[0] = adSchemaForeignKeys;			
+			object[] pms;
+			if (SchemaRestriction == null)
+			{
+				// With no schema chosen OpenSchema is called with only the schema kind and no
+				// restriction array, so the provider returns all rows.
+				pms = new object[1];
+				pms[0] = adSchemaForeignKeys;
+			}
+			else
+			{
+				// Foreign-key restrictions are ordered PK catalog, PK schema, PK table name,
+				// FK catalog, FK schema, FK table name; both schema slots are set, so only
+				// relations whose two tables lie in the chosen schema are returned.
+				object[] restrictions = new object[6];
+				restrictions[1] = SchemaRestriction;
+				restrictions[4] = SchemaRestriction;
+				pms = new object[2];
+				pms[0] = adSchemaForeignKeys;
+				pms[1] = restrictions;
+			}
 			object value = m_Conn.GetType().InvokeMember("OpenSchema", System.Reflection.BindingFlags.InvokeMethod, null, m_Conn, pms);
 
 			// Standard ADO recordset walk: read the current row until EOF is true, advancing with
@@ -1094,10 +1133,11 @@
             }
             ArrayList al = new ArrayList();
             // ADO restriction arrays for the tables schema are ordered catalog, schema, table
-            // name, table type; only the fourth slot is set, to "Table", and the rest are left
-            // null.
+            // name, table type; the fourth slot is set to "Table", the second holds the chosen
+            // schema or null, and the rest are left null.
             object[] pms = new object[4];
             pms[0] = null;
+            pms[1] = SchemaRestriction;
             pms[3] = "Table";
             object[] pm2 = new object[2];
             pm2[0] = adSchemaTables;
@@ -1142,10 +1182,12 @@
                 throw new Exception("Unknown connection");
             }
             ArrayList al = new ArrayList();
-            // For the columns schema the slots are catalog, schema, table name, column name; only
-            // the table name is set, so every column of that table is listed.
+            // For the columns schema the slots are catalog, schema, table name, column name; the
+            // table name is set and the schema slot holds the chosen schema or null, so every
+            // column of that table in the chosen schema, or in any schema, is listed.
             object[] pms = new object[4];
             pms[0] = null;
+            pms[1] = SchemaRestriction;
             pms[2] = name;
             object[] pm2 = new object[2];
             pm2[0] = adSchemaColumns;
@@ -1171,6 +1213,48 @@
         }
 
         /// <summary>
+        /// Get schemas from the connection.
+        /// </summary>
+        /// <returns>
+        /// Schema names, each once, in the order the provider returned them.
+        /// </returns>
+        /// <remarks>
+        /// Providers without schemata support raise their own error from OpenSchema.
+        /// </remarks>
+        public string[] GetSchemas()
+        {
+            if (m_Conn == null)
+            {
+                throw new Exception("Unknown connection");
+            }
+            ArrayList al = new ArrayList();
+            object[] pms = new object[1];
+            pms[0] = adSchemaSchemata;
+            object value = m_Conn.GetType().InvokeMember("OpenSchema",
+                        System.Reflection.BindingFlags.InvokeMethod,
+                        null,
+                        m_Conn,
+                        pms);
+            pms = new object[1];
+            pms[0] = "SCHEMA_NAME";
+            while ((bool)value.GetType().InvokeMember("EOF", System.Reflection.BindingFlags.GetProperty, null, value, null) != true)
+            {
+                object fields = value.GetType().InvokeMember("Fields", System.Reflection.BindingFlags.GetProperty, null, value, pms);
+                object val = fields.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, fields, null);
+                // The same schema can be listed once per catalog and some providers report
+                // DBNull, so only new string values are kept.
+                if (val is string && !al.Contains(val))
+                {
+                    al.Add(val);
+                }
+                value.GetType().InvokeMember("MoveNext", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+            }
+            string[] schemas = new string[al.Count];
+            al.CopyTo(schemas);
+            return schemas;
+        }
+
+        /// <summary>
         /// Is connection open.
         /// </summary>
         /// <returns>
